Clients and collaborators can arrive from the API, or be built for it, with fields that contradict each other. A client can be flagged as having credit while id_credito is still zero. A leave date can fall before the start date. A collaborator can carry a Cargo or Persona that belongs to someone else. Today nothing reports this, so the bad record travels on and fails later with a vague symptom far from its cause. Each record should be able to list its own contradictions in readable messages that name the record and the offending fields and values.

Cliente and Colaborador are plain serializable shapes with public fields and no behaviour. The doc comment on posee_credito says outright that nothing keeps it consistent with id_credito. Both classes also hold a nullable fecha_baja next to fecha_alta without ever comparing them. Colaborador carries id_cargo and rut_persona as plain values and also embeds a Cargo and a Persona, again with nothing tying them together. When these disagree, no error appears at the point where the data enters. Whatever reads the record later either behaves strangely or fails with a message that says nothing about the real cause.

I want each of the two classes to be able to describe its own contradictions in words. Each message should name the record by its rut, the fields involved and their actual values. I give each class a method, ObtenerErroresConsistencia, that returns a List<string>. An empty list means nothing was found. Returning every problem at once is better than stopping at the first. A caller can show or log all of them together, or turn a non-empty list into an exception with a joined message if it wants to reject the record. Throwing from inside the model would impose that choice on every caller. Putting the checks in a setter is not possible, because these are fields and must stay fields so serialization and the object initialisers used elsewhere keep working.

For Cliente I check two things. The first is posee_credito being true while id_credito is zero or negative. The second is fecha_baja having a value earlier than fecha_alta. I deliberately do not flag the opposite credit case, posee_credito false with a positive id_credito. A credit id may well linger after the flag is turned off, and calling that an error could be wrong. With the method in place, the sentence about nothing keeping the two in step becomes false. I rewrite that comment to say the pair can still disagree and that ObtenerErroresConsistencia reports it.

For Colaborador I check three things. The first is the same date order. The second is an embedded Persona whose rut_persona differs from the collaborator's own rut_persona. The third is an embedded Cargo whose id differs from id_cargo, and that message includes the Cargo's name to make it readable. I leave Sucursal alone. Its fields are defined elsewhere, and I would be guessing at them.

The delicate edge case is the nested objects. A JSON deserializer of the kind these [Serializable] shapes are made for probably builds empty nested instances instead of leaving them null when the server omits them. An empty Persona would then have a null rut_persona, and an empty Cargo an id of 0. Flagging those as mismatches would be noise. So each nested check requires the object to be non-null and to carry a value: a non-empty rut_persona, or a non-zero Cargo.id. Only then does it compare. Dates print as yyyy-MM-dd so the text does not shift with the machine's culture. The messages are in Spanish, like the domain names and the inline comments.

Here is an example. Take a Cliente with id_rut "11.111.111-1", posee_credito true and id_credito 0. Today nothing happens. With the new method, the list holds one entry: "El cliente 11.111.111-1 figura con crédito (posee_credito) pero id_credito es 0." Now take a Colaborador with id_cargo 2 and a Cargo of id 1 named "Vendedor". Today it passes silently. Afterwards it yields "El colaborador … tiene id_cargo 2 pero su Cargo (Vendedor) tiene id 1.". A collaborator built with a Persona of the same rut and a matching Cargo, as the existing callers do, gets an empty list.

The only supporting change is the using for System.Collections.Generic. No field, name or serialized shape changes, and the header's statement that the models use snake_case fields stays true. Every existing initialiser and assertion compiles and behaves as before, because nothing calls the new methods yet.

A test should cover several cases. Cliente needs three: posee_credito with id_credito 0 gives exactly one message, a fecha_baja before fecha_alta gives the date message, and a consistent client gives an empty list. For Colaborador, the test should show that an empty Persona or a Cargo with id 0 produce nothing, while a real rut or cargo mismatch produces one message each containing both values.

@@ -5,6 +5,7 @@
  * use public snake_case fields, not properties.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Cliente
@@ -16,7 +17,8 @@
     public DateTime? fecha_baja;
     public bool estado;
     /// <summary>
-    /// posee_credito and id_credito sit side by side, and nothing here keeps them consistent.
+    /// posee_credito and id_credito sit side by side and can still disagree;
+    /// ObtenerErroresConsistencia reports it when they do.
     /// </summary>
     public bool posee_credito;
     public int id_credito;
@@ -25,6 +27,20 @@
     public string telefono_principal;
     public int id_direccion;
     public int id_contacto;
+
+    /// <summary>
+    /// Lists, in readable form, the contradictions between this client's fields. An empty list
+    /// means none were found.
+    /// </summary>
+    public List<string> ObtenerErroresConsistencia()
+    {
+        var errores = new List<string>();
+        if (posee_credito && id_credito <= 0)
+            errores.Add($"El cliente {id_rut} figura con crédito (posee_credito) pero id_credito es {id_credito}.");
+        if (fecha_baja.HasValue && fecha_baja.Value < fecha_alta)
+            errores.Add($"El cliente {id_rut} tiene fecha_baja {fecha_baja.Value:yyyy-MM-dd} anterior a fecha_alta {fecha_alta:yyyy-MM-dd}.");
+        return errores;
+    }
 }
 
 [Serializable]
@@ -134,6 +150,23 @@
     public Persona Persona;
     public Cargo Cargo;
     public Sucursal Sucursal;
+
+    /// <summary>
+    /// Lists, in readable form, the contradictions between this collaborator's dates, ids and
+    /// embedded Persona and Cargo. Embedded objects left empty are not compared. An empty list
+    /// means none were found.
+    /// </summary>
+    public List<string> ObtenerErroresConsistencia()
+    {
+        var errores = new List<string>();
+        if (fecha_baja.HasValue && fecha_baja.Value < fecha_alta)
+            errores.Add($"El colaborador {rut_persona} tiene fecha_baja {fecha_baja.Value:yyyy-MM-dd} anterior a fecha_alta {fecha_alta:yyyy-MM-dd}.");
+        if (Persona != null && !string.IsNullOrEmpty(Persona.rut_persona) && Persona.rut_persona != rut_persona)
+            errores.Add($"El colaborador {rut_persona} trae una Persona con rut_persona {Persona.rut_persona}.");
+        if (Cargo != null && Cargo.id != 0 && Cargo.id != id_cargo)
+            errores.Add($"El colaborador {rut_persona} tiene id_cargo {id_cargo} pero su Cargo ({Cargo.cargo}) tiene id {Cargo.id}.");
+        return errores;
+    }
 }
 
 // Alta o modificación de colaborador junto con su persona (sin id: alta).
